The two ways of building a multi-tap node each assign the same settings separately, and the reset logic spells out the same zeroing loop for tap counts and for last seen values. A setting or rule changed in one copy can easily be missed in the other. Keep each rule in a single place, with no difference for callers: same constructor signatures, defaults and reset results.

The single-source constructor adds its source to Sources and then assigns Toggle, TapCount and Interval. The constructor taking a collection makes the same three assignments after its AddRange call. The only real differences are how the sources arrive and that the first one also accepts ignoreNull. Nothing is broken today, but if someone later adjusts how the interval or tap count is taken in, they have to remember both bodies, and forgetting one would make the two kinds of node behave differently. The reset code has a smaller version of the same problem: one loop writes 0 over _tapCount, another writes false over _lastValues, and both exist to blank a list without shortening it.

For construction I let the single-source constructor chain to the collection one with a one-entry array, and keep only IgnoreNull in its own body. A shared private setup method would also work, but chaining is the ordinary C# way and leaves no method that could be called again later. Adding ignoreNull to the collection constructor would widen the public signature, which nobody needs for this. The array is a small extra allocation per single-source node; since it happens only at construction, I accept it. Overload resolution is safe: an array of IInputNode<bool> converts to the enumerable parameter and not to a single node, so the constructor cannot chain to itself.

For resetting I add a small generic helper that writes default into every existing entry. Calling Clear on the lists would be shorter but wrong, because it drops the entries, and the comment there says the lists must keep their length. The code that indexes them by source probably relies on that. With a struct constraint, default is 0 for int and false for bool, exactly the values written now. The last values must still be touched only when fullReset is true, so that condition stays around the second call.

Take a source s built with toggle true, tapCount 3, interval 0.4f and ignoreNull true. Today Sources ends up holding s, and the four properties get true, 3, 0.4f and true. Through the chain, the collection constructor adds s from the array and sets the first three, then IgnoreNull becomes true. For a reset, suppose _tapCount is [2, 1] and _lastValues is [true, false]. A partial reset gives [0, 0] and leaves [true, false]; a full one gives [0, 0] and [false, false]. Both results are the same before and after.

A null single source deserves care, since the comment explicitly allows it: the array then carries one null, and AddRange copies it, so Sources still has one entry. The comment in the collection constructor also needs new wording, because a chained call can set IgnoreNull afterwards. Tests should pin the property values from both constructors, the single null entry, and list lengths and contents after partial and full resets, including empty lists. The factory methods that build these nodes pass the same arguments as before and need no change.

@@ -58,12 +58,10 @@
     /// <param name="interval">Maximum time interval between taps in seconds (default:0.25).<br/>连续点击之间的最大时间间隔（以秒为单位）（默认：0.25）。</param>
     /// <param name="ignoreNull">If true, ignores null input values.<br/>如果为 true，则忽略空输入值。</param>
     public MultiTapInput(IInputNode<bool> source, bool toggle, int tapCount = 2, float interval = 0.25f, bool ignoreNull = false)
+        : this(new[] { source }, toggle, tapCount, interval)
     {
-        // A single source may also be null. IgnoreNull is set only through this constructor.
-        Sources.Add(source);
-        Toggle = toggle;
-        TapCount = tapCount;
-        Interval = interval;
+        // A single source may also be null, in which case Sources holds one null entry.
+        // Only this constructor takes ignoreNull, so it is the one setting applied here.
         IgnoreNull = ignoreNull;
     }
 
@@ -77,8 +75,9 @@
     /// <param name="interval">Maximum time interval between taps in seconds (default: 0.25).<br/>连续点击之间的最大时间间隔（以秒为单位）（默认：0.25）。</param>
     public MultiTapInput(IEnumerable<IInputNode<bool>> sources, bool toggle, int tapCount = 2, float interval = 0.25f)
     {
-        // This constructor leaves IgnoreNull at false.
         Sources.AddRange(sources);
+        // The single-source constructor chains here too, so these settings are assigned only once.
+        // IgnoreNull is not among them and stays at false unless it is set afterwards.
         Toggle = toggle;
         TapCount = tapCount;
         Interval = interval;
@@ -100,16 +99,22 @@
         _active = false;
         // Counts are zeroed in place, not removed, so the lists keep their length. Detection start
         // times are left unchanged.
-        for (int i = 0; i < _tapCount.Count; i++)
-            _tapCount[i] = 0;
+        ClearInPlace(_tapCount);
 
         // Last values are cleared only on a full reset, so a partial reset keeps each source's
         // last seen state.
         if (fullReset)
-        {
-            for (int i = 0; i < _lastValues.Count; i++)
-                _lastValues[i] = false;
-        }
+            ClearInPlace(_lastValues);
+    }
+
+    /// <summary>
+    /// Sets every existing entry of the list to its default value without changing the list's length.<br/>
+    /// 将列表中每个现有条目设置为默认值，而不改变列表的长度。
+    /// </summary>
+    private static void ClearInPlace<T>(List<T> values) where T : struct
+    {
+        for (int i = 0; i < values.Count; i++)
+            values[i] = default;
     }
     
     /// <summary>
